The effect prefabs come with a sprite renderer but no picture, so a spawned effect has nothing to draw until it despawns, whereas equipment shows its own art. Give every effect the art that carries its name. The floating damage number must stay text only.

In Effects, each field of the effects type becomes a prefab under "effects/" with a SpriteRenderer and a DespawnEffect, and nothing there assigns the renderer's sprite. A SpriteRenderer without a sprite draws nothing, so unless some other script fills it in later, the effect lives and despawns unseen. Equipment does it properly: right after creating its prefab it sets the sprite from Art<Sprite>(e.name). The effects simply never got that step.

The art name should be f.Name, because the prefab path is already built from it and equipment follows the same pattern of one name for both prefab and art. I would rather not list the pictures in a table, since the loop deliberately takes its names from the fields and a table would have to be kept in step with them. With two places now wanting the same assignment, I put it in a small helper, Picture, beside Box, and let Equipment use it as well. Equipment gets exactly the sprite it gets today.

The one exception is textDame. Its display is the TextMesh on its "Text" child, and a picture on the parent would sit behind or over the number. So that branch goes on creating the child, and only the other effects receive art. The summary comment has to state both halves of that rule. Paths, components and the order of creation stay as they are, so whatever loads effects by path still finds them.

For a field called hit, say, the prefab "effects/hit" has a null sprite today; afterwards its renderer holds Art<Sprite>("hit"). For textDame the sprite is null both before and after, and the first child still carries the TextMesh. A test should walk the fields of effects, load each prefab, and check that the sprite is set for all but textDame, whose sprite stays null and whose first child has a TextMesh. It is still worth checking that no effect script relies on finding an empty sprite, though that is improbable.

@@ -33,6 +33,12 @@
         return box;
     }
 
+    /// <summary>Shows the named art in the object's sprite renderer, which it must already have.</summary>
+    static void Picture(GameObject go, string art)
+    {
+        go.GetComponent<SpriteRenderer>().sprite = Art<Sprite>(art);
+    }
+
     public static void Build()
     {
         Equipment();
@@ -54,13 +60,19 @@
     static partial void ShopPrefabs();
     static partial void MetaPrefabs();
 
-    /// <summary>Effects despawn themselves after a while; textDame shows the damage in its first child's TextMesh.</summary>
+    /// <summary>
+    /// Effects show the art of their own name and despawn themselves after a while; textDame has no picture and
+    /// shows the damage in its first child's TextMesh.
+    /// </summary>
     static void Effects()
     {
         foreach (var f in typeof(effects).GetFields())
         {
             var go = Prefab("effects/" + f.Name, typeof(SpriteRenderer), typeof(DespawnEffect));
-            if (f.Name == "textDame") Obj("Text", go.transform, typeof(TextMesh));
+            if (f.Name == "textDame")
+                Obj("Text", go.transform, typeof(TextMesh));
+            else
+                Picture(go, f.Name);
         }
     }
 
@@ -79,7 +91,7 @@
         {
             var go = Prefab("equipment/" + e.name, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(EquipController));
             go.GetComponent<BoxCollider2D>().isTrigger = true;
-            go.GetComponent<SpriteRenderer>().sprite = Art<Sprite>(e.name);
+            Picture(go, e.name);
             go.GetComponent<EquipController>().Infomations = new Equipments
             {
                 Id = e.id, Type = e.type, Rate = (e.level + 2) / 3, Class = e.cls, LevelEquipment = e.level, AddHp = e.hp, AddDame = e.dame,
